The housing controls respond to object and hybrid modes, but the keyboard can only switch to camera, play or edit. Let players reach those two modes by pressing O for object and H for hybrid, so every housing mode is available without leaving the keyboard.

The comment at the top describes five housing modes with their own input routing: camera, edit, hybrid, object and play. It also says that only C, P and E switch modes, to camera, play and edit. Object and hybrid therefore have behaviour here but no key that leads to them. Object mode is the more noticeable gap, because it handles items and the cursor without the room keys, which suits someone who is arranging furniture and does not want a number key to change the room.

I want to add two more direct keys next to the E check, each passing its mode to SetHousingMode just as E passes Mode_Edit. A single key that cycles through the modes would be shorter, but it would make the result depend on the current mode and break with the one-letter-per-mode pattern. O and H follow the initials of the modes, as C, P and E do. Using GetKeyDown means a held key makes one request, not one every frame.

Pressing O today matches none of the mode keys, so a player in edit mode stays there; with the new check, the same press calls SetHousingMode with Mode_Object. Pressing H likewise goes from no mode request to one for Mode_Hybrid. E still requests Mode_Edit. If E and H go down in the same frame, both requests are made and hybrid comes last, so it probably wins. I accept that, since the checks are independent ifs and not an else chain.

The opening comment has to name the new keys, or its list of shared keys becomes false. Whether another script already listens for O or H still has to be checked, as does whether SetHousingMode needs any setup for these two modes. The housing prefab attaches this component by name and the input tests attach it by type, and that keeps working. A test should press O and H separately and expect object and hybrid mode, start at least one case from play mode because the shared keys are meant to work everywhere, and confirm that E still gives edit mode.

@@ -3,9 +3,9 @@
  * field has focus. Otherwise it routes input by HousingManager's mode: camera mode handles room
  * keys and camera motion, edit and hybrid modes handle room keys plus item and cursor control,
  * object mode handles item and cursor control, and play mode gets only the shared keys. The shared
- * keys are checked in every mode: the bracket and minus keys select room faces, and C, P and E
- * switch to camera, play or edit mode. All actions go through the HousingManager and
- * HousingFollowCam singletons.
+ * keys are checked in every mode: the bracket and minus keys select room faces, and C, P, E, O
+ * and H switch to camera, play, edit, object or hybrid mode. All actions go through the
+ * HousingManager and HousingFollowCam singletons.
  */
 using UnityEngine;
 
@@ -81,6 +81,16 @@
 			{
 				HousingManager.Instance.SetHousingMode(HousingManager.HousingEditModes.Mode_Edit);
 			}
+			// Object mode leaves out the room number keys; hybrid mode takes the same keys as edit
+			// mode.
+			if (Input.GetKeyDown(KeyCode.O))
+			{
+				HousingManager.Instance.SetHousingMode(HousingManager.HousingEditModes.Mode_Object);
+			}
+			if (Input.GetKeyDown(KeyCode.H))
+			{
+				HousingManager.Instance.SetHousingMode(HousingManager.HousingEditModes.Mode_Hybrid);
+			}
 		}
 	}
 
